The authentication settings panel handles domains strictly one at a time, which is slow for administrators with many of them. Typing several names separated by semicolons stores them as a single odd entry that turns into separate, possibly repeated, entries the next time the panel opens. Administrators should be able to add several semicolon-separated names at once and delete several selected names at once. Names already listed should not be added again and should stay in the text box. A saved list should open without repeats, blank names or surrounding spaces. The stored format must stay as it is.

The domain list lives in two forms. In the store it is one string with semicolons between names, and in the panel it is a set of list box items. Page_Load turns the first into the second by splitting on the semicolon, and SaveData turns the second back by appending a semicolon between item texts. The add button sits between these two and knows nothing of the separator. It takes the whole text box content, trims it, and treats it as one name.

That is the cause of the trouble. Suppose the list holds corp and an administrator types "corp; north". Today the duplicate check compares corp with the whole text "corp; north", finds no match, and adds a single item with that text. The text box is cleared, so everything appears to have worked. SaveData then produces "corp;corp; north". On the next opening the split yields three items: corp, corp again, and north with a leading space. The duplicate check has been bypassed, and the list no longer matches what the administrator saw when saving.

A smaller case shows the same gap. Typing a lone semicolon passes the blank check, because the trimmed text is not empty, so an item consisting of ";" appears in the list. With corp ahead of it the saved text is "corp;;", and the next load skips the empty pieces, so the item silently vanishes. The panel accepts something that the format cannot hold.

One answer would be to refuse any input that contains a semicolon. That protects the format, but it leaves the slower problem: every name needs its own trip to the server, and so does every removal, since the delete handler removes only the item at SelectedIndex. A refusal would also need a message to explain itself. The separator already has a meaning in this control, so I prefer to give it the same meaning in the text box and let one click add as many names as were typed.

For that I want one routine that turns separated text into names, used by both Page_Load and the add button. SplitDomainNames cuts on the separator, trims each piece and drops the blank ones. AddDomainNames then puts each name into the list box unless it is already there, and returns the names it refused. With both callers on the same path, what the list shows after an add is what it shows after a save and a reload, since every text it holds is already trimmed, free of separators and unique.

The comparison rule stays what it is today: trimmed item text, case ignored, through string.Compare. I move it into IsDomainListed without altering it. Because AddDomainNames checks the live list before each name, it also catches repeats inside a single input. Typing "north;North" into a list without it adds north and refuses North, with no second lookup structure to keep in step.

What to do with refused names needs a decision. Today a duplicate leaves the text box untouched, which is the only sign the administrator gets that nothing happened. I keep that for the mixed case: accepted names go to the list, and refused ones remain in the box, joined by the separator. In the first example north joins the list, the box shows "corp", and the saved text is "corp;north". When every name is refused, the handler returns before it writes to the box, so a single duplicate keeps its exact text, spaces included. When none is refused, the join of an empty list is an empty string and the box clears as before.

Input with no name in it takes the early return. Blank text behaves as it does now, and the lone semicolon joins that case: nothing is added and the box keeps it. A trailing separator, as in "north;", simply gives north.

Loading does change for some stored values, and I want that to be deliberate. A text such as "corp;corp; north" is exactly what the present add button can leave behind. With the shared routine it opens as corp and north. The first spelling wins when two differ only in case, because the later one is refused. Nothing is written at that moment; the tidier text replaces the old one only if the popup is saved. The refused names that AddDomainNames returns are of no interest during loading, so Page_Load ignores them.

I considered leaving the load loop alone and fixing only the add button. The repeats would then stay in lists already saved, and they are awkward for deletion: posted list box selections are matched by value, so two items with the same value cannot be told apart reliably. Opening the list clean is what makes selecting several entries trustworthy.

For deletion the list box has to allow more than one selection, and I set SelectionMode to Multiple in OnInit. That runs on every request and before posted values are applied, so the control reads all the selected entries on the postback. The delete handler then walks the items from the last index to the first and removes each selected one. With a, b and c listed and a and c selected, index 2 goes, index 1 stays and index 0 goes, leaving b. A forward walk would shift the later items under the counter and skip neighbours. With no selection the loop removes nothing, which matches the present check against -1.

SaveData keeps its output. It now gathers the item texts into an ArrayList and hands them to JoinDomainNames, which uses string.Join. Items a and b still give "a;b", one item gives its own text, and an empty list gives an empty string, the same results as the loop with its first flag. I share the join because the text box needs it too for refused names, and the separator becomes a single constant so that reading, writing and typing cannot drift apart. ArrayList fits the plain style of this code and needs only the System.Collections import.

Some things remain to be checked outside this code. If the markup gives the text box a small maximum length, a long list of names may not fit, and the label beside it probably speaks of one domain. Neither stops the feature from working, but the wording could later mention the semicolon. The header comment describes what the two buttons do, so it has to follow the new behaviour.

Tests should pin down the round trip first: add "corp; north" to a list holding corp, save, reload, and expect corp and north in that order with "corp" left in the box. Beside it belong the lone semicolon, a single duplicate with spaces around it whose text must survive unchanged, and a repeat within one input. Loading "corp;corp; north" should give two items. For deletion, cover no selection, one item, adjacent items and all items, and check that saving an emptied list still gives an empty string.

@@ -1,12 +1,14 @@
 /*
  * An authentication settings panel inside a popup. On the first request it reads option rows
  * through the options entity manager, sets the domain-selection check box, and fills a list box
- * from a semicolon-separated domain list. The add and delete buttons edit that list box on
- * postbacks without touching the store. When the host PopupBase raises SaveData, the control
+ * from a semicolon-separated domain list. The add button takes one or more names in that same
+ * format and the delete button removes every selected name; both edit the list box on postbacks
+ * without touching the store. When the host PopupBase raises SaveData, the control
  * appends two option rows to the popup's OptionsEntity. One holds the check box state as text, and
  * the other holds the list items joined with semicolons, the same format it reads back.
  */
 using System ;
+using System.Collections ;
 using System.ComponentModel ;
 using System.Web ;
 using System.Web.UI.WebControls ;
@@ -37,6 +39,10 @@
 		protected System.Web.UI.WebControls.TextBox NewDomainTextbox;
 		#endregion
 
+		// Stands between domain names, both in the stored option value and in the text box for new
+		// domains.
+		private const char DomainSeparator = ';';
+
 		#region Page Events
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -80,15 +86,9 @@
 					}
 					else if((long)OptionsEntityEnum.DomainSelectionList == optionRow.OptionID)
 					{
-						// Empty pieces from Split are skipped, so a stored "a;;b;" yields the two
-						// items a and b.
-						foreach(string domain in optionRow.OptionValue.Split(';'))
-						{
-							if(null != domain && string.Empty != domain)
-							{
-								this.DomainsListbox.Items.Add(domain);
-							}
-						}
+						// Blank pieces and repeated names are skipped, so a stored "a;;b;A" yields
+						// the two items a and b.
+						this.AddDomainNames(SplitDomainNames(optionRow.OptionValue));
 					}
 				}
 
@@ -102,6 +102,10 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+
+			// Set before the posted values are applied, so that the delete button sees every
+			// selected domain.
+			this.DomainsListbox.SelectionMode = ListSelectionMode.Multiple;
 
 			// capture popup base
 			PopupBase page = (PopupBase)this.Page;
@@ -125,6 +129,70 @@
 
 		#endregion
 
+		#region Domain List
+
+		// Splits separated text into trimmed names and drops blank pieces: "a; b;;" yields a and b.
+		private static ArrayList SplitDomainNames(string text)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach(string piece in text.Split(DomainSeparator))
+			{
+				string name = piece.Trim();
+				if(string.Empty != name)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		// Puts a separator only between names: a and b become "a;b", and an empty list becomes an
+		// empty string.
+		private static string JoinDomainNames(ArrayList names)
+		{
+			return string.Join(DomainSeparator.ToString(), (string[])names.ToArray(typeof(string)));
+		}
+
+		// The comparison is case-insensitive on trimmed text, so "Corp" counts as listed when
+		// " corp" is in the list box.
+		private bool IsDomainListed(string name)
+		{
+			foreach(ListItem item in this.DomainsListbox.Items)
+			{
+				if(string.Compare(item.Text.Trim(),name,true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Adds the names that are not listed yet and returns the ones that were refused. Each name
+		// is checked against the growing list, so a repeat within names is refused as well.
+		private ArrayList AddDomainNames(ArrayList names)
+		{
+			ArrayList refusedNames = new ArrayList();
+
+			foreach(string name in names)
+			{
+				if(this.IsDomainListed(name))
+				{
+					refusedNames.Add(name);
+				}
+				else
+				{
+					this.DomainsListbox.Items.Add(name);
+				}
+			}
+
+			return refusedNames;
+		}
+
+		#endregion
+
 		#region Popup Events
 	
 		// handle popup base events
@@ -143,25 +211,15 @@
 
 			optionsEntity.AddOptionsRow((long)OptionsEntityEnum.EnableDomainSelection,"",this.EnableDomainSelectionCheckBox.Checked.ToString());
 
-			// The first flag puts a separator only between items: list items a and b become "a;b",
-			// and an empty list becomes an empty string.
-			bool first = true;
-			System.Text.StringBuilder domainString = new System.Text.StringBuilder();
+			// The list is stored in the order shown, in the format that Page_Load splits again.
+			ArrayList domainNames = new ArrayList();
 			
 			foreach(ListItem domain in this.DomainsListbox.Items)
 			{
-				if(!first)
-				{
-					domainString.Append(";");
-				}
-				else
-				{
-					first = false;
-				}
-				domainString.Append(domain.Text);				
-			}
-
-			optionsEntity.AddOptionsRow((long)OptionsEntityEnum.DomainSelectionList,"",domainString.ToString());
+				domainNames.Add(domain.Text);
+			}
+
+			optionsEntity.AddOptionsRow((long)OptionsEntityEnum.DomainSelectionList,"",JoinDomainNames(domainNames));
 			
 		}
 
@@ -171,34 +229,36 @@
 
 		private void AddDomainButton_Click(object sender, EventArgs e)
 		{
-			// Blank or whitespace-only input is ignored and left in the text box.
-			if(this.NewDomainTextbox.Text.Trim() == string.Empty)
+			// Input without any name (blank, or separators only) is ignored and left in the text
+			// box.
+			ArrayList newNames = SplitDomainNames(this.NewDomainTextbox.Text);
+			if(newNames.Count == 0)
 			{
 				return;
 			}
 
-			foreach(ListItem item in this.DomainsListbox.Items)
-			{
-				// The comparison is case-insensitive on trimmed text, so "Corp" is rejected when "
-				// corp" is already listed; the text box then keeps its content.
-				if(string.Compare(item.Text.Trim(),this.NewDomainTextbox.Text.Trim(),true) == 0)
-				{
-					return;
-				}
-			}
-			
-			this.DomainsListbox.Items.Add(this.NewDomainTextbox.Text.Trim());
-			this.NewDomainTextbox.Text = string.Empty;
+			// When every name is listed already, the text box keeps its content as typed.
+			ArrayList refusedNames = this.AddDomainNames(newNames);
+			if(refusedNames.Count == newNames.Count)
+			{
+				return;
+			}
+
+			// Only the refused names stay in the text box; without any it becomes empty.
+			this.NewDomainTextbox.Text = JoinDomainNames(refusedNames);
 		}
 
 		private void DeleteDomainButton_Click(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, and then nothing happens. Otherwise
-			// the item at SelectedIndex is removed, and the removal reaches the options only when
-			// SaveData runs.
-			if(-1 != this.DomainsListbox.SelectedIndex)
-			{
-				this.DomainsListbox.Items.RemoveAt(this.DomainsListbox.SelectedIndex);
+			// Every selected item is removed; without a selection nothing happens. Walking from the
+			// end keeps the indexes still to be visited valid. The removal reaches the options only
+			// when SaveData runs.
+			for(int i = this.DomainsListbox.Items.Count - 1; i >= 0; i--)
+			{
+				if(this.DomainsListbox.Items[i].Selected)
+				{
+					this.DomainsListbox.Items.RemoveAt(i);
+				}
 			}
 		}
 
